The statistics computed for a curve are wrong or meaningless when the axis range hides part of the data. In the XY statistics, the mean sampling step and the fundamental frequency change with the number of points in range, although the steps come from every index, and the frequency can even turn negative. When no value or no step qualifies, the y results in XT, the x and y results in XY, and the sampling results in both report huge placeholder extremes. The sampling mean and frequency should describe the steps actually measured, and anything without data should read NaN.

Both statistics methods walk an inclusive index span and keep a minimum, a maximum and a sum for several quantities in loose local variables. The trouble starts where one count serves two quantities. In CalculateStatisticValuesXY, samplingCount grows only when a point lies inside both axis ranges, while samplingRateSum grows for every index after the first, provided xTimes is given. The mean step is nevertheless samplingRateSum / (samplingCount - 1), so the dividend and the divisor describe different sets of items.

A small input shows the effect. Take five items with xTimes 0, 0.01, 0.02, 0.03 and 0.04, of which three points lie inside the axis ranges. The four steps sum to about 0.04, and samplingCount is 3. The present lines give a mean step of 0.02 and a FundamentalFrequency of 50. The true mean step is 0.01 and the frequency is 100, which is what I get once the sum is divided by the four steps that went into it.

It gets worse as fewer points remain in range. With one point in range the divisor is zero, so the mean step is infinite and the frequency is 0. With none in range the divisor is -1, so the mean step is -0.04 and the frequency is -25. SamplingRateMin and SamplingRateMax are correct in all these cases, because they already follow the steps. A mean that lies outside its own minimum and maximum is a clear sign that the divisor is wrong.

I considered restricting the steps to in-range points instead, so that the two counts would match again. That is the wrong direction. A point that leaves the y range for a moment does not change how the signal was sampled, and a step between two in-range points with a gap between them would not be a sampling step at all. The existing comment also states that steps are taken whether or not the point was in range, so I keep that rule and repair the mean.

The second weakness is the start values. Minimums begin at double.MaxValue and maximums at double.MinValue, and these are copied into the result even when nothing replaced them. For XT with y values 1, 2 and 3 and y axis bounds 5 and 10, YMin comes out as double.MaxValue and YMax as double.MinValue, while YMean is 0 / 0 and therefore NaN. One result object thus uses two conventions for having no data, and only NaN can be recognised as such.

The same happens to the steps. In XT a single item has no step, so the mean is NaN but the minimum and maximum keep their start values, as the present comment admits. In XY a null xTimes leaves the sum at 0. With three points in range, the mean step is then 0 / 2, which is 0, and the frequency is infinite. That reads like a measurement, although no times were supplied.

Both problems have the same cause: extremes, sum and count of one quantity are not kept together. I therefore introduce a small private nested class, RangeAccumulator, which owns all four for a single quantity. Its Mean divides by its own Count, so a sum can no longer meet a foreign divisor, and it starts from NaN, so an empty accumulator reports NaN for the minimum, the maximum and the mean without any special case in the callers.

The lighter alternative is a separate step counter in XY plus conditional expressions around each assigned extreme. That would fix the numbers, but it needs the same empty check for y in XT, for x and y in XY, and for the steps in both, and nothing would stop the next quantity from borrowing the wrong count. Sharing the accumulator also removes the nearly identical comparisons in the two loops.

NaN inputs need care, because starting from NaN could easily break them. Any ordered comparison with NaN is false, so a plain value < Minimum would never replace the start value. Add therefore tests double.IsNaN on the current extreme first. A number always replaces a NaN extreme, and a NaN value never replaces a number, because the comparison is false. NaN steps are thus still skipped for the extremes and still turn the mean into NaN, as the present sums do.

For XT I move only y and the steps to the accumulator. The x values take every item without a range check, so any span with at least one item has a real XMin and XMax, and XMean already divides by the matching NumberOfDataPoints. Those locals are right as they stand. A span that contains no item at all still yields the start values for x. I leave that alone, since NumberOfDataPoints is not positive there and identifies the case.

The XT step mean does not change for ordinary spans. N items produce N - 1 steps, so the accumulator's count equals the present divisor, and a single item still gives 0 / 0 and hence NaN. The y handling also becomes simpler: the present code tests the same y range twice and checks the upper bound once more inside the first test. One test with one Add gives the same extremes and the same mean for all values in range.

In XY, x and y pass the same combined range test, so their counts are always equal, and I take NumberOfDataPoints from the x accumulator. It remains the number of in-range points. FundamentalFrequency stays 1 / SamplingRateMean and follows the corrected mean. With no steps it becomes NaN, and with a mean step that is really zero it is still infinite, so the existing comment on that line remains true.

The signatures and the null returns for missing arrays stay as they are, so DoubleArrayAdapter, which returns the result of CalculateStatisticValuesXT directly, needs no change. What consumers notice is NaN where they used to get the extreme double constants. The means can already be NaN today, so whatever presents these objects probably copes with it, but it still has to be checked that nothing compares YMin or SamplingRateMin against the old start values.

Tests should pin down the five-item XY case with three points in range, expecting a mean step of 0.01 and a frequency of 100 within a tolerance, and repeat it with one and with no point in range, where both numbers must stay the same. A null xTimes should give NaN for all sampling results and for the frequency. For XT, a y range that misses all values and a span of one item should give NaN extremes, and a fully visible curve should give the same results as before.

@@ -478,6 +478,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Collects minimum, maximum and mean of one quantity together with its own count.
+        /// All three are NaN while no value was added.
+        /// </summary>
+        private sealed class RangeAccumulator
+        {
+            private double sum = 0;
+
+            public long Count { get; private set; } = 0;
+
+            public double Minimum { get; private set; } = double.NaN;
+
+            public double Maximum { get; private set; } = double.NaN;
+
+            public double Mean
+            {
+                get
+                {
+                    return this.sum / this.Count;
+                }
+            }
+
+            public void Add(double value)
+            {
+                // A NaN extreme is always replaced; a NaN value never replaces a number.
+                if (double.IsNaN(this.Minimum) || value < this.Minimum)
+                    this.Minimum = value;
+
+                if (double.IsNaN(this.Maximum) || value > this.Maximum)
+                    this.Maximum = value;
+
+                this.sum += value;
+                this.Count++;
+            }
+        }
+
         protected DataCharacteristicsXT CalculateStatisticValuesXT(double[] xValues, double[] yValues,
             long indexOfFirstItem, long indexOfLastItem, double yAxisMin, double yAxisMax)
         {
@@ -490,15 +526,10 @@
 
             double xMin = double.MaxValue;
             double xMax = double.MinValue;
-            double yMin = double.MaxValue;
-            double yMax = double.MinValue;
-            double samplingRateMin = double.MaxValue;
-            double samplingRateMax = double.MinValue;
-
-            double ySum = 0;
             double xSum = 0;
-            double samplingRateSum = 0;
-            long samplingCount = 0;
+
+            RangeAccumulator yRange = new RangeAccumulator();
+            RangeAccumulator steps = new RangeAccumulator();
 
             // Both indices are inclusive and must lie inside both arrays; no bounds are checked.
             for (long i = indexOfFirstItem; i <= indexOfLastItem; i++)
@@ -513,35 +544,13 @@
                 // The extremes and the mean take the values inside both y axis bounds, each once.
                 if (yValues[i] >= yAxisMin && yValues[i] <= yAxisMax)
                 {
-                    if (yValues[i] < yMin)
-                        yMin = yValues[i];
-
-                    if (yValues[i] <= yAxisMax)
-                    {
-                        ySum += yValues[i];
-                        samplingCount++;
-                    }
-                }
-
-                if (yValues[i] >= yAxisMin && yValues[i] <= yAxisMax)
-                {
-                    if (yValues[i] > yMax)
-                        yMax = yValues[i];
+                    yRange.Add(yValues[i]);
                 }
 
                 // Differences start from the second item, so n items give n - 1 steps.
                 if (i > indexOfFirstItem)
                 {
-                    double diff = xValues[i] - xValues[i - 1];
-
-                    if (diff < samplingRateMin)
-                        samplingRateMin = diff;
-
-                    if (diff > samplingRateMax)
-                        samplingRateMax = diff;
-
-
-                    samplingRateSum += diff;
+                    steps.Add(xValues[i] - xValues[i - 1]);
                 }
             }
 
@@ -551,16 +560,15 @@
             data.XMax = xMax;
             data.XMean = xSum / data.NumberOfDataPoints;
 
-            data.YMin = yMin;
-            data.YMax = yMax;
-            data.YMean = ySum / samplingCount;
-
-
-            data.SamplingRateMin = samplingRateMin;
-            data.SamplingRateMax = samplingRateMax;
-            // With a single item this divides zero by zero and the mean becomes NaN; the minimum
-            // and maximum stay at their start values.
-            data.SamplingRateMean = samplingRateSum / (data.NumberOfDataPoints - 1);
+            // With no y value inside the axis bounds, all three are NaN.
+            data.YMin = yRange.Minimum;
+            data.YMax = yRange.Maximum;
+            data.YMean = yRange.Mean;
+
+            // With a single item there is no step, so all three are NaN.
+            data.SamplingRateMin = steps.Minimum;
+            data.SamplingRateMax = steps.Maximum;
+            data.SamplingRateMean = steps.Mean;
 
             return data;
         }
@@ -575,17 +583,9 @@
             if (xValues == null || yValues == null)
                 return null;
 
-            double xMin = double.MaxValue;
-            double xMax = double.MinValue;
-            double yMin = double.MaxValue;
-            double yMax = double.MinValue;
-            double samplingRateMin = double.MaxValue;
-            double samplingRateMax = double.MinValue;
-
-            double xSum = 0;
-            double ySum = 0;
-            double samplingRateSum = 0;
-            long samplingCount = 0;
+            RangeAccumulator xRange = new RangeAccumulator();
+            RangeAccumulator yRange = new RangeAccumulator();
+            RangeAccumulator steps = new RangeAccumulator();
 
             for (long i = indexOfFirstItem; i <= indexOfLastItem; i++)
             {
@@ -593,56 +593,37 @@
                 if (xValues[i] >= xAxisMin && xValues[i] <= xAxisMax &&
                     yValues[i] >= yAxisMin && yValues[i] <= yAxisMax)
                 {
-                    if (xValues[i] < xMin)
-                        xMin = xValues[i];
-
-                    if (xValues[i] > xMax)
-                        xMax = xValues[i];
-
-                    if (yValues[i] < yMin)
-                        yMin = yValues[i];
-
-                    if (yValues[i] > yMax)
-                        yMax = yValues[i];
-
-                    xSum += xValues[i];
-                    ySum += yValues[i];
-                    samplingCount++;
+                    xRange.Add(xValues[i]);
+                    yRange.Add(yValues[i]);
                 }
 
                 // Sampling steps come from xTimes over every index, whether or not the point was
-                // in range, so they can cover more steps than samplingCount - 1.
+                // in range, so they are counted separately from the points.
                 if (xTimes != null)
                 {
                     if (i > indexOfFirstItem)
                     {
-                        double diff = xTimes[i] - xTimes[i - 1];
-
-                        if (diff < samplingRateMin)
-                            samplingRateMin = diff;
-
-                        if (diff > samplingRateMax)
-                            samplingRateMax = diff;
-
-                        samplingRateSum += diff;
+                        steps.Add(xTimes[i] - xTimes[i - 1]);
                     }
                 }
             }
 
             // Unlike the XT variant, the point count here is only the in-range points.
-            data.NumberOfDataPoints = samplingCount;
-            data.XMin = xMin;
-            data.XMax = xMax;
-            // With no points in range, samplingCount is zero and the means become NaN.
-            data.XMean = xSum / samplingCount;
-
-            data.YMin = yMin;
-            data.YMax = yMax;
-            data.YMean = ySum / samplingCount;
-
-            data.SamplingRateMin = samplingRateMin;
-            data.SamplingRateMax = samplingRateMax;
-            data.SamplingRateMean = samplingRateSum / (samplingCount - 1);
+            data.NumberOfDataPoints = xRange.Count;
+            // With no points in range, all x and y results are NaN.
+            data.XMin = xRange.Minimum;
+            data.XMax = xRange.Maximum;
+            data.XMean = xRange.Mean;
+
+            data.YMin = yRange.Minimum;
+            data.YMax = yRange.Maximum;
+            data.YMean = yRange.Mean;
+
+            // Without xTimes, or with a single item, there is no step and all three are NaN, as
+            // is the fundamental frequency.
+            data.SamplingRateMin = steps.Minimum;
+            data.SamplingRateMax = steps.Maximum;
+            data.SamplingRateMean = steps.Mean;
 
             // Example: a mean step of 0.01 gives a fundamental frequency of 100. A zero mean step
             // gives infinity.
